Adjustments can be looked up and checked for by checkbook and rule, but they can only be deleted one record at a time or for a whole process. Clearing one rule's adjustments on a checkbook therefore means fetching them and deleting each separately, which costs several round trips per row and can stop halfway. Let a caller delete all adjustments for a given checkbook and rule in one call, all or nothing. It must pick exactly the rows the existing lookups pick, and do nothing when none match. Existing lookups and deletes keep their behaviour.

The pair of checkbook and rule already serves as a key here. Exists takes a checkBookID and a ruleID and counts the matching rows, and Get takes the same two arguments and streams them. Deletion has no counterpart: the header describes one Delete that works from a record through DEX_ROW_ID and another that works from a process. Neither fits someone who wants to clear one rule's adjustments on one checkbook.

That need is real in the program. The preview code calls Get with a checkbook and an applied rule's RuleID, and it also calls the record-based Delete with an adjustment, so it probably loops over the result. According to the header, the record-based Delete first calls Exists and Get, each in its own context, before it attaches the record. For three matching rows that is three rounds of check, load and delete, and a failure on the second round leaves the first row already gone unless the caller holds a transaction.

I want a Delete overload that takes checkBookID and ruleID, loads the matching rows in one context, marks them all with DeleteAllOnSubmit and calls SubmitChanges once. LINQ to SQL still sends a DELETE per row, but SubmitChanges wraps them in a single transaction when none is active, so either every row goes or none does. Because the rows are loaded by the same context that deletes them, they are already tracked and nothing has to be attached.

The process-based Delete suggests another route, a formatted SQL command. I decide against it for this key. The match is not a plain equality on one column: CheckBookID is upper-cased and trimmed on both sides. I would have to restate that rule as SQL text, where it could drift from the LINQ version, and a delete that picks different rows from the lookup is the worst outcome this feature could have. Loading the rows first is a modest price, since one rule on one checkbook probably yields few adjustments.

The same concern decides how the match is written. Exists and Get each spell out the identical condition today, and a third copy would make agreement a matter of discipline. I put the condition in a private MatchRule that returns an IQueryable over the caller's context, and all three use it. It only composes the query, so Exists still has its count computed by the database, and Get still runs nothing until it is enumerated. The comment explaining the comparison moves along with the condition, and the header has to say that every public method builds its own context, because MatchRule borrows one.

Take a stored row with CheckBookID " chk01 " and rule A, and another with "CHK01" and rule B. At present Exists("CHK01", A) gives true and Get("CHK01", A) yields the first row only; both give the same answers through MatchRule. The new Delete("CHK01", A) removes that first row and leaves the rule B row alone, and a following Exists("CHK01", A) gives false. For "CHK02" with rule A the query returns nothing, no delete is pending, and the call ends quietly, just as the header's other deletions have no row to insist on.

One edge deserves attention. If somebody changes a row between the load and the submit, LINQ to SQL can raise a conflict, depending on how the entity's columns are mapped for update checks. I let that exception reach the caller, with the whole batch rolled back, rather than retrying. The overload is unambiguous beside the others, because no existing Delete takes a string followed by a Guid, so present calls bind as before.

A test should store rows that differ in case and padding of CheckBookID and in RuleID, delete by one pair, and check that Get for that pair is empty while the other rule and other checkbooks keep their rows. It should also delete a pair with no rows and expect no exception, and confirm that Exists and Get still agree for a padded, lower-case argument.

@@ -1,12 +1,13 @@
 /*
  * Reads, writes and deletes rows of the SelreRioAdjustmentsApplieds table through LINQ to SQL, as
- * extension methods on IConnection that take a caller-supplied SqlConnection. Every method builds
- * its own CompanyDataClassesDataContext over that connection, opens it if needed, switches it to
+ * extension methods on IConnection that take a caller-supplied SqlConnection. Every public method
+ * builds its own CompanyDataClassesDataContext over that connection, opens it if needed, switches it to
  * connClass.Database and sets the command timeout before doing any work. Rows are matched either
  * by DEX_ROW_ID or by a trimmed, case-insensitive CheckBookID, optionally with RuleID. Write and
  * the record-based Delete first call Exists and Get by DEX_ROW_ID, each in its own context, and
  * then attach the caller's record to decide between update, insert or delete. The process-based
- * Delete instead runs a formatted SQL command directly.
+ * Delete instead runs a formatted SQL command directly, and the Delete by CheckBookID and RuleID
+ * loads the matching rows and removes them in a single SubmitChanges.
  */
 using EzBankRec.Common.Descriptor;
 using System;
@@ -122,6 +123,41 @@
         }
 
         /// <summary>
+        /// Deletes all rows that Get returns for the same checkBookID and ruleID, either all of
+        /// them or none; if no row matches, nothing is deleted and no error is raised.
+        /// </summary>
+        public static void Delete(this IConnection connClass, SqlConnection sqlConn, string checkBookID, Guid ruleID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut != 0)
+                    ? connClass.TimeOut
+                    : 300;
+
+                // The rows are loaded by db itself, so they are tracked and need no Attach.
+                db.SelreRioAdjustmentsApplieds.DeleteAllOnSubmit(MatchRule(db, checkBookID, ruleID));
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the rows of one checkbook and rule.
+        /// </summary>
+        private static IQueryable<SelreRioAdjustmentsApplied> MatchRule(CompanyDataClassesDataContext db, string checkBookID, Guid ruleID)
+        {
+            // Both sides are upper-cased and trimmed, so for example a stored " chk01 "
+            // matches an argument of "CHK01"; RuleID must match exactly.
+            return db.SelreRioAdjustmentsApplieds
+                    .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
+                             && r.RuleID == ruleID);
+        }
+
+        /// <summary>
         /// Check existance of a record in Table
         /// </summary>
         /// <param name="connClass"></param>
@@ -144,11 +180,7 @@
 
                 try
                 {
-                    // Both sides are upper-cased and trimmed, so for example a stored " chk01 "
-                    // matches an argument of "CHK01"; RuleID must match exactly.
-                    return db.SelreRioAdjustmentsApplieds
-                            .Where(r => r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                                     && r.RuleID == ruleID).Count() > 0;
+                    return MatchRule(db, checkBookID, ruleID).Count() > 0;
                 }
                 catch (Exception)
                 {
@@ -202,11 +234,7 @@
                     ? connClass.TimeOut
                     : 300;
 
-                var results =
-                    (from r in db.SelreRioAdjustmentsApplieds
-                     where r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                        && r.RuleID == ruleID
-                     select r);
+                var results = MatchRule(db, checkBookID, ruleID);
 
                 // The yield inside the using keeps the context alive while rows stream out and
                 // disposes it when enumeration ends or the enumerator is disposed.
